A mini-game can be configured with responses for being started, skipped, won and lost, but the object never runs any of them: starting it does nothing, and callers have no way to tell it how a round ended. Starting should run the start responses. Callers should be able to report a skip, win or loss, have the matching responses run once per round, and ask whether a round is under way. An outcome with no round under way should do nothing. This must also work for mini-games built from only an id and a name. Recording completion stays a separate call.

The class carries a map from event to response list, and that map is supposed to decide what a mini-game does. Today nothing reaches it through the object itself. startMiniGame is public but its body is empty, and the four methods that do read the map, onMiniGameStart, onMiniGameSkip, onMiniGameWon and onMiniGameLost, are private and take a BaseEvent. Nothing in the class registers them with an event source or calls them, so the configured lists sit unused unless somebody outside reads the map and runs them by hand.

That is what the manager does for two of the events. It fetches the MINI_GAME_SKIP and MINI_GAME_WIN lists from the current game's config. For MINI_GAME_START and MINI_GAME_LOOSE there is probably no equivalent, which means start and loss responses can be configured and never take effect. The knowledge of which list goes with which moment belongs here, next to the map.

There is a second fault underneath. The constructor that takes only an id and a name never assigns _command_manager, so it stays null. The manager builds games that way and adds them to its list, and the config is reachable from outside, so such a game can gain responses later. If any handler ran for it with a list present, the call to executeCommandList would fail with a NullReferenceException. Filling in startMiniGame alone would bring that latent failure to life, so both have to be dealt with together.

I could keep the four handlers and subscribe them to an event source. Their signatures hint that this was once the plan. But then every game in the manager's list would hear every win or loss, because the handlers look only at their own map and never check which game the event is about. Each one would also need unsubscribing. Direct methods on the one game being played avoid that question entirely, so startMiniGame gets a body, and skipMiniGame, winMiniGame and loseMiniGame join it as public methods.

The four handler bodies differ only in the EVENT_ID they look up. I fold them into one private method, runResponses, that takes the id, keeps the ContainsKey check so an event without responses still does nothing, and passes the list on with a null target as before. With that in place the private handlers have no purpose left, and since they are private no other class can be calling them.

Running the lists is only half of what is wanted; an outcome should count once. I add a flag, _is_running, that startMiniGame sets and that any of the three outcomes clears through a shared endRound. If no round is open, endRound returns without touching the map. Take a game whose MINI_GAME_WIN list holds one response, and a caller that reports the win twice, say from a finished animation and from a button. Today there is no method to call at all. With the new code, start followed by two wins passes the list to executeCommandList once, and the second win finds _is_running false and stops.

The order inside endRound matters. A loss response may well start the same game again. If the flag were cleared after the responses, that nested start would set it to true and the outer call would then reset it to false, leaving a round that is being played but ignores its own win. So the flag goes down first and the responses run second. After a loss whose response restarts the game, _is_running is true, which is right.

I deliberately do not make startMiniGame refuse when a round is already open. The manager still runs the skip and win lists on its own path, and that path does not go through endRound, so the flag can remain true after a round the manager considers finished. A guard on start would then swallow the next start of that game. An unconditional start costs little: a caller that starts twice gets the start responses twice, which is what it asked for. The same reasoning limits what is_running promises, so its comment names the three methods that end a round and claims nothing more.

For the missing CommandManager I move the GameGlobals lookup into findCommandManager and use it in two places. The three-argument constructor still calls it straight away, so a missing GameGlobals object still fails at construction there. runResponses calls it only when _command_manager is null and there is a list to run. Looking it up in the short constructor as well would be simpler, but it would make every such construction depend on the scene, and some callers, probably the XML reader among them, may build games before GameGlobals exists.

Concretely, take a game built with id 7 and a name, given a MINI_GAME_START list through its config. Now startMiniGame returns having done nothing, and the handler that would read the list would hit the null _command_manager. Afterwards startMiniGame sets the flag, finds the list, looks up the CommandManager, stores it and executes the list. The same game with an empty map only sets the flag and never searches the scene. The null comparison should also catch a CommandManager that was destroyed with its scene, since Unity treats destroyed components as equal to null, and then a fresh one is fetched.

Completion is the one thing I leave alone. The comment on setIsComplete says that the flag changes only through that setter, and whoever decides when a game counts as complete probably relies on it, perhaps for skips as well. winMiniGame therefore runs its list and does not touch _is_complete. The comment mentions the win handler, which will no longer exist, so it has to name winMiniGame instead, and the description at the top of the class needs to cover the new methods and the later lookup.

Two things need checking outside this class. The short constructor relies on HiddenObjectConfig starting with a usable map; the manager already calls ContainsKey on it without a null check, so that is probably so. And when the manager is moved over to skipMiniGame and winMiniGame, it must stop running those lists itself, or they will execute twice. Until then its present behaviour is unaffected, because the config and its map are exposed exactly as before.

A test should pin down that start passes the start list on, that each outcome after a start passes its own list exactly once, that a second outcome or one with no start passes nothing, and that an event missing from the map is harmless. It should also cover a loss response that restarts the game, checking that is_running is true afterwards and a following win still counts. Finally, a game built from id and name should be constructed with no GameGlobals in the scene, then run a list once that object exists, and is_complete should still be false after a win.

@@ -1,9 +1,11 @@
 /*
  * Holds one mini-game's id, name and completion flag, plus a HiddenObjectConfig whose
- * event-to-response map decides what the game does. Each on* handler looks up its own mini-game
- * EVENT_ID in that map and, if a list is there, passes it to CommandManager with no target object.
+ * event-to-response map decides what the game does. startMiniGame opens a round, and skipMiniGame,
+ * winMiniGame or loseMiniGame ends it. Each looks up its own mini-game EVENT_ID in that map and,
+ * if a list is there, passes it to CommandManager with no target object.
  * The three-argument constructor copies the given map and fetches CommandManager from the
- * GameGlobals object, which must exist in the scene at that moment.
+ * GameGlobals object, which must exist in the scene at that moment. The two-argument constructor
+ * leaves that lookup until a response list has to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private HiddenObjectConfig _config;
 	
 	private CommandManager _command_manager;
+	
+	private bool _is_running;
 		
 	public MiniGame(uint id, string name)
 	{
@@ -30,13 +34,16 @@
 		_name = name;
 
         _config = new HiddenObjectConfig();
+		
+		// _command_manager stays null here, so a mini-game can be built before GameGlobals exists.
+		// runResponses looks it up when it is needed.
 	}
 	
 	public MiniGame(uint id, string name, Dictionary<GameConstants.EVENT_ID, List<ResponseObject>> event_reponse_list)
 	{	
 		_config = new HiddenObjectConfig();
 		
-		_command_manager = GameObject.Find("GameGlobals").GetComponent<CommandManager>();
+		_command_manager = findCommandManager();
 		
 		_id = id;
 		
@@ -58,6 +65,14 @@
         get{ return _name;}
     }
 	
+	/// <summary>
+	/// True from startMiniGame until skipMiniGame, winMiniGame or loseMiniGame is called.
+	/// </summary>
+	public bool is_running
+    {
+        get{ return _is_running;}
+    }
+	
 	public bool is_complete
     {
         get{ return _is_complete;}
@@ -68,54 +83,69 @@
         get{ return _config;}
     }
 	
+	/// <summary>
+	/// Opens a round and runs the start responses, even if an earlier round was never ended.
+	/// </summary>
 	public void startMiniGame()
 	{
+		_is_running = true;
+		
+		runResponses(GameConstants.EVENT_ID.MINI_GAME_START);
 	}
 	
-	private void onMiniGameStart(BaseEvent evt)
+	public void skipMiniGame()
+	{
+		endRound(GameConstants.EVENT_ID.MINI_GAME_SKIP);
+	}
+	
+	public void winMiniGame()
+	{
+		endRound(GameConstants.EVENT_ID.MINI_GAME_WIN);
+	}
+	
+	public void loseMiniGame()
+	{
+		endRound(GameConstants.EVENT_ID.MINI_GAME_LOOSE);
+	}
+	
+	private void endRound(GameConstants.EVENT_ID event_id)
+	{
+		// Only the first outcome of a round counts.
+		if(!_is_running)
+		{
+			return;
+		}
+		
+		// Cleared before the responses run, because one of them may start the next round.
+		_is_running = false;
+		
+		runResponses(event_id);
+	}
+	
+	private void runResponses(GameConstants.EVENT_ID event_id)
 	{
 		// The ContainsKey check lets an event with no configured responses do nothing, instead of
 		// the indexer throwing KeyNotFoundException.
-		if(_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.MINI_GAME_START))
+		if(_config._event_reponse_list.ContainsKey(event_id))
 		{
-			List<ResponseObject> response = _config._event_reponse_list[GameConstants.EVENT_ID.MINI_GAME_START];
+			List<ResponseObject> response = _config._event_reponse_list[event_id];
+			
+			if(_command_manager == null)
+			{
+				_command_manager = findCommandManager();
+			}
 			
 			_command_manager.executeCommandList(response, null);
 		}
 	}
 	
-	private void onMiniGameSkip(BaseEvent evt)
+	private static CommandManager findCommandManager()
 	{
-		if(_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.MINI_GAME_SKIP))
-		{
-			List<ResponseObject> response = _config._event_reponse_list[GameConstants.EVENT_ID.MINI_GAME_SKIP];
-			
-			_command_manager.executeCommandList(response, null);
-		}
-	}
-	
-	private void onMiniGameWon(BaseEvent evt)
-	{
-		if(_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.MINI_GAME_WIN))
-		{
-			List<ResponseObject> response = _config._event_reponse_list[GameConstants.EVENT_ID.MINI_GAME_WIN];
-			
-			_command_manager.executeCommandList(response, null);
-		}
-	}
-	
-	private void onMiniGameLost(BaseEvent evt)
-	{
-		if(_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.MINI_GAME_LOOSE))
-		{
-			List<ResponseObject> response = _config._event_reponse_list[GameConstants.EVENT_ID.MINI_GAME_LOOSE];
-			
-			_command_manager.executeCommandList(response, null);
-		}
+		return GameObject.Find("GameGlobals").GetComponent<CommandManager>();
 	}
 	
 	/// <summary>
-	/// Completion is recorded only through this setter; the win handler runs the win responses
+	/// Completion is recorded only through this setter; winMiniGame runs the win responses
 	/// without changing the flag.
 	/// </summary>
 	public void setIsComplete(bool is_complete)
